Replace All in the search and replace dialog does only half its job when the direction is down or up. At the end of the text it asks whether to go on from the other end. If the user answers Yes, the dialog just selects one match and stops, so the rest stays unreplaced although the user agreed to continue.

After Yes, Replace All should replace the remaining matches in the part not yet covered, leave text it has already replaced alone, and finish with a message giving the total count. Find Next and Replace should keep behaving as they do now.

The fault sits in how DoEndFindHandling treats a Yes answer. It shows the YesNo question and, on Yes, moves the caret to the far end of the text and calls DoNextFind once. The comment there says so plainly: one find runs, and it does not restart the Replace All loop. That is right for a single search step, but Replace All goes through the same method, and there the answer means something else.

In OnClick_btnReplAll the while loop finds and replaces until DoNextFind returns a negative value, and afterwards the handler only stops the recording, builds the count message and calls DoEndFindHandling. Nothing follows that call. So when the user agrees to continue, the next match gets selected and the handler returns. The user has to press the button again, and that second run can walk into text the first one has just written.

Take the text "ab ab ab ab", with matches at 0, 3, 6 and 9, the direction set to down, the caret at 6, and "ab" to be replaced by "abc". The first pass replaces the matches at 6 and 9 and leaves "ab ab abc abc" with a count of 2. On Yes, the present lines put the caret at 0, select the "ab" at 0 and stop. The two leading matches stay as they were.

The tempting fix is to run the same loop again over the whole text after Yes. That is wrong whenever the replacement contains the search text. In the example the second run would also find the "ab" inside the two new "abc" words and turn them into "abcc". The second pass therefore has to be confined to the part the first pass never covered, and I need to know where that part lies after the text has changed length.

I measure the part by its length from the edge of the text that the first pass does not alter. For a forward run that is the distance from the start of the text to the caret, and replacements behind the caret cannot change it. For a backward run it is the distance from the covered range's end to the end of the text, which replacements further up cannot change either. A selection length held in m_initialSelectionLength belongs to the covered side when going backward, so I subtract it, treating the -1 marker as zero through Math.Max.

A match can also straddle the border. With the caret at 7 in the example, the "ab" at 6 starts before the caret and is missed by the forward pass. The remaining part should therefore reach nSearchLen - 1 characters further, enough for such a match and too little for one lying wholly on the covered side. That extension must not run into replaced text, so I cap it at the first replacement: aFound for forward, and the distance from the end of the match to the end of the text for backward. Both are taken before DoReplace runs, while the positions still describe the old text.

With the caret at 6 the values are nRestLen 6 and nRestLimit 6, so the second pass gets the smaller of 7 and 6 and searches 0 to 6. It finds 0, and since the text grows by one the range becomes 3 to 7. It finds the second "ab" at 4, after which the range is 7 to 8, too short for a match, and the loop ends. The text is "abc abc abc abc" and the total is 4. With the caret at 7 the first replacement is at 9, the limit is 9, the part is 8 long, and the straddled match is replaced as well.

The backward case works the same way from the other side. With the caret at 5 and the direction up, the first pass replaces the matches at 3 and 0, giving 13 characters. nRestLen is 6 and nRestLimit is 11 - 3 - 2, also 6, so the second pass searches 7 to 13. It finds 11, pulls the end down to 11, finds 8, pulls the end down to 8, and stops. Going backward, only the end has to move, because an insertion at the match cannot shift anything before it.

DoNextFind cannot serve this second pass, since it derives its range from the selection and the first-search state. I want the same Find call with the same options and the same explicit selection of the match, because DoReplace works on the selection. So I move the call and the Select into FindInRange, which takes the two bounds, and let DoNextFind call it. DoNextFind still resets m_initialSelectionLength and m_isFirstSearch after the search and still returns the index.

The new ReplaceRest owns the bounded loop. It asks for another match only while the range is at least as long as the search text. That ends the loop cleanly and avoids calling Find on an empty or hopelessly short range, for instance when a forward run began at 0 and nothing is left over. It reads the shift from TextLength before and after the replacement, so it follows what the control really did with the inserted text.

The question itself should stay in DoEndFindHandling, because its titles and texts depend on the direction. I give the method an isReplaceAll parameter that defaults to false and let it return whether Replace All has to go on. When it is true, the method hands back the answer straight after the question and moves no caret. A call with two arguments gets the single find as before and can ignore the result. In whole-document mode the method returns false, which is correct since that first pass covers everything.

Testing anAddMsg for null would have avoided the parameter, since Replace All is the one that passes a count. But that ties a control decision to whether a message has extra text, and the next person to append something to the question would change what Yes does. Keeping the recording open across the question is another option I reject, because it would hold it open while a modal box waits. The second pass gets its own StartRecording and StopRecording pair, so it probably becomes a separate undo step; how the holder groups such recordings still has to be checked.

After the second pass the user needs to hear that it is over. I use the existing ended title with msgTxtSearchProcEndedH and the count text, filled with the total of both passes, since the question has already given the first figure and a second partial one would be puzzling. If neither pass replaced anything, the not-found text appears, which is also what a failed wrap-around find shows today. Answering No ends the run with what the first pass did.

A test should pin down the forward and backward examples with a replacement that contains the search text, checking the final text and a total of 4. It should also cover a caret inside a match, a forward run from 0 where the second pass has nothing to do, and an empty replacement, where the shift is negative. One more check belongs to Find Next, which after Yes must still select a single match and leave the text alone. Since the question is a modal box, such tests probably need to answer it or drive ReplaceRest through reflection.

@@ -598,22 +598,33 @@
                 }
             }
 
+            out_nFound = this.FindInRange( nStart, nEnd );
+
+            // Cleared after every search so the next InitNewSearch captures a fresh selection
+            // length.
+            m_initialSelectionLength = -1;
+            this.m_isFirstSearch      = false;
+
+            return out_nFound;
+        }
+
+        /// <summary>
+        /// Searches the given range with the current options, selects the match and returns its
+        /// index, or -1 if there is none.
+        /// </summary>
+        private int FindInRange( int nStart, int nEnd )
+        {
             // Find a chunk of text in the RichTextBox
-            out_nFound = this.m_cRichTextCtl.Find(
+            int nFound = this.m_cRichTextCtl.Find(
                 this.m_cbxSearchFor.Text,
                 nStart,
                 nEnd,
                 this.m_searchOptions);
             // Mono's RichTextBox.Find returns the match without selecting it; Replace and the
             // next search work on the selection, so the match is selected here.
-            if ( out_nFound >= 0 ) this.m_cRichTextCtl.Select( out_nFound, this.m_cbxSearchFor.Text.Length );
-
-            // Cleared after every search so the next InitNewSearch captures a fresh selection
-            // length.
-            m_initialSelectionLength = -1;
-            this.m_isFirstSearch      = false;
-
-            return out_nFound;
+            if ( nFound >= 0 ) this.m_cRichTextCtl.Select( nFound, this.m_cbxSearchFor.Text.Length );
+
+            return nFound;
         }
 
         /// <summary>
@@ -640,11 +651,50 @@
         }
 
         /// <summary>
+        /// Second pass of Replace All, from the other end of the text. aRestLen is the length of
+        /// the part still to be searched: at the start of the text for forward, at its end for
+        /// backward. Returns the number of replacements.
+        /// </summary>
+        private int ReplaceRest( int aRestLen )
+        {
+            int out_nReplaced = 0;
+            int nSearchLen    = this.m_cbxSearchFor.Text.Length;
+            int nEnd          = this.IsSearchDirForward ? aRestLen : this.m_cRichTextCtl.TextLength;
+            int nStart        = nEnd - aRestLen;
+
+            while ( nEnd - nStart >= nSearchLen )
+            {
+                int aFound = this.FindInRange( nStart, nEnd );
+                if ( aFound < 0 ) { break; }
+
+                int nOldTextLen = this.m_cRichTextCtl.TextLength;
+                this.DoReplace();
+                out_nReplaced++;
+
+                if ( this.IsSearchDirForward )
+                {
+                    // Go on behind the inserted text; the end of the part moves along with it.
+                    int nShift = this.m_cRichTextCtl.TextLength - nOldTextLen;
+                    nStart = aFound + nSearchLen + nShift;
+                    nEnd  += nShift;
+                }
+                else
+                {
+                    nEnd = aFound;
+                }
+            }
+
+            return out_nReplaced;
+        }
+
+        /// <summary>
         /// Called when a search finds nothing more. anAddMsg, when not null, is appended to the
         /// message text; Replace All passes its replacement count here. wasFullUnsuccesfullSearch
-        /// selects the plain not-found message in whole-document mode.
-        /// </summary>
-        private void DoEndFindHandling( String anAddMsg, bool wasFullUnsuccesfullSearch )
+        /// selects the plain not-found message in whole-document mode. Returns true only if
+        /// isReplaceAll is set and the user wants to go on from the other end of the text; the
+        /// caller then has to replace the rest.
+        /// </summary>
+        private bool DoEndFindHandling( String anAddMsg, bool wasFullUnsuccesfullSearch, bool isReplaceAll = false )
         {
             if ( this.IsSearchDirWholeText )
             {
@@ -685,6 +735,12 @@
                 // For down or up searches the user is asked whether to continue from the other end
                 // of the text.
                 CXDialogResult aResult = CXMessageBox.ShowMessage( CXIconType.None, aMsgTitleTxt, aMsgTxt, CXMessageType.YesNo, null );
+                // Replace All continues with its own bounded pass, so only the answer is returned.
+                if ( isReplaceAll )
+                {
+                    return aResult.DlgResult == DialogResult.Yes;
+                }
+
                 if ( aResult.DlgResult == DialogResult.Yes )
                 {
                     // Restarts as a first search with the caret at 0 for forward or at TextLength
@@ -700,8 +756,7 @@
                     {
                         this.m_cRichTextCtl.SelectionStart = this.m_cRichTextCtl.TextLength;
                     }
-                    // Only one find runs here: it selects the next match and does not restart the
-                    // Replace All loop.
+                    // Only one find runs here: it selects the next match.
                     if ( this.DoNextFind() < 0 )
                     {
                         CXMessageBox.ShowMessage(
@@ -710,6 +765,8 @@
                     }
                 }
             }
+
+            return false;
         }
 
         /// <summary>
@@ -952,6 +1009,15 @@
                     }
                 }
 
+                // Length of the text this pass leaves out, counted from the start of the text for
+                // forward and from its end for backward, so that replacements do not shift it.
+                int nSearchLen = this.m_cbxSearchFor.Text.Length;
+                int nRestLen   = this.IsSearchDirForward
+                    ? this.m_cRichTextCtl.SelectionStart
+                    : this.m_cRichTextCtl.TextLength - this.m_cRichTextCtl.SelectionStart - Math.Max( this.m_initialSelectionLength, 0 );
+                // The rest must never reach into replaced text; the first replacement limits it.
+                int nRestLimit = this.m_cRichTextCtl.TextLength;
+
                 int aNoOfOccurance = 0;
                 int aFound;
                 // Each found match is selected by DoNextFind and then replaced. A forward search
@@ -959,6 +1025,10 @@
                 // backward search continues from the match start set below.
                 while ( ( aFound = this.DoNextFind() ) >= 0 )
                 {
+                    if ( aNoOfOccurance == 0 )
+                    {
+                        nRestLimit = this.IsSearchDirForward ? aFound : this.m_cRichTextCtl.TextLength - aFound - nSearchLen;
+                    }
                     this.DoReplace();
                     // Backward searching continues before the inserted text.
                     if ( !this.IsSearchDirForward ) { this.m_cRichTextCtl.SelectionStart = aFound; }
@@ -974,7 +1044,22 @@
                 // A whole-document run that replaced nothing shows the not-found message.
                 // Otherwise the end message includes the count, and for up or down searches the
                 // user is offered a wrap-around.
-                this.DoEndFindHandling( anAddMsg, ( this.IsSearchDirWholeText && aNoOfOccurance == 0 ) );
+                if ( this.DoEndFindHandling( anAddMsg, ( this.IsSearchDirWholeText && aNoOfOccurance == 0 ), true ) )
+                {
+                    // The extra nSearchLen - 1 characters include a match lying across the border.
+                    ProjHandler.Inst.CurrentProject.MementoHolder.StartRecording( this );
+                    aNoOfOccurance += this.ReplaceRest( Math.Min( nRestLen + nSearchLen - 1, nRestLimit ) );
+                    ProjHandler.Inst.CurrentProject.MementoHolder.StopRecording( this );
+
+                    // The count covers both passes.
+                    String aMsgTxt = CXResMan.RM.GetString( "msgTxtSearchItemNotFound" );
+                    if ( aNoOfOccurance > 0 )
+                    {
+                        aMsgTxt = CXResMan.RM.GetString( "msgTxtSearchProcEndedH" ) + " " +
+                            String.Format( CXResMan.RM.GetString( "msgTxtSearchReplCnt" ), aNoOfOccurance );
+                    }
+                    CXMessageBox.ShowMessage( CXResMan.RM.GetString( "msgTxtSearchProcEnded" ), aMsgTxt );
+                }
             }
         }
 
